Saving the camera list overwrites Config\Project\Camera.json in place. If that write is interrupted, or the file ends up empty or unreadable, the next start quietly loads an empty camera list and every configured camera is gone. The next save then makes that loss permanent. Keep the previously saved camera list on disk and use it on load when the current file cannot be read.

Today `Save` calls `File.WriteAllText` straight on `CameraFile`. That call truncates the file before writing, so a crash or power loss partway through can leave a truncated or empty Camera.json. `Load` reads the file in a try block. An exception is logged, and either that or a null result from `JsonConvert.DeserializeObject` leaves `project` null, which is then replaced by `new CamerProject()`. For a zero-length file, deserializing the empty text gives null without throwing. The program then starts with an empty `AcqDeviceList`. Callers index that list by `CamerID`, so every vision operation points at a camera that no longer exists. The first later `Save` writes the empty list over whatever was left.

The smallest protection that fits this class is to keep one previous copy next to the real file. Before writing, `Save` copies the existing Camera.json to Camera.json.bak, overwriting any older backup. `Load` first reads the main file as before. If that file exists but gives no project, either because it throws or because it deserializes to null, `Load` reads the backup instead. I move the read-and-catch into a small private helper that takes a path, so both reads share the same error handling and the same `Settings`, `$type` handling included. I considered writing to a temporary file and swapping it in, but a plain backup copy also covers a main file that is already damaged. It keeps the stored format exactly as it is, since the backup is a byte copy of a file the program wrote itself.

The fallback only runs when the main file exists. When there is no Camera.json at all, the result stays what it is today: an empty project, not a resurrected backup from an earlier install. A readable main file always wins, so the tests that save and then call `CamerProject.Load()` still get the values just saved, for example a gain of 5. The backup is only written outside Startup, because `Save` still returns early in that case. `Directory.CreateDirectory` runs before the copy, so the `.bak` path always has a folder. After the fallback, the existing null check on `AcqDeviceList` and the connect loop still run unchanged, so cameras loaded from the backup are connected the same way.

Example: Camera.json holds two cameras and is saved again, and the write is cut off so the file is empty. Today the next start yields zero cameras. With the backup, Save first copied the two-camera file to Camera.json.bak. `ReadFile(CameraFile)` returns null, the main file exists, the backup exists, and `Load` returns the two cameras and connects them. If Camera.json is intact, the backup is never read.

A test should cover three cases. First, write a valid camera list with `Save` and save it again, then overwrite Camera.json with garbage text, and check that `Load()` still returns the saved camera. Second, check that deleting Camera.json while the backup remains gives an empty list. Third, check that two consecutive saves leave the first content in the `.bak` file.

@@ -42,19 +42,21 @@
             Formatting = Formatting.Indented,
         };
 
-        /// <summary>Reads Config\Project\Camera.json and connects every camera in it.</summary>
+        /// <summary>The previous Camera.json, copied aside by Save before it writes.</summary>
+        internal static string BackupFile
+        {
+            get { return CameraFile + ".bak"; }
+        }
+
+        /// <summary>
+        /// Reads Config\Project\Camera.json and connects every camera in it; when that file exists
+        /// but cannot be read, the previous copy kept by Save is used instead.
+        /// </summary>
         internal static CamerProject Load()
         {
-            CamerProject project = null;
-            try
-            {
-                if (File.Exists(CameraFile))
-                    project = JsonConvert.DeserializeObject<CamerProject>(File.ReadAllText(CameraFile), Settings);
-            }
-            catch (Exception ex)
-            {
-                Log.SaveError(ex);
-            }
+            CamerProject project = ReadFile(CameraFile);
+            if (project == null && File.Exists(CameraFile) && File.Exists(BackupFile))
+                project = ReadFile(BackupFile);
             if (project == null)
                 project = new CamerProject();
             if (project.AcqDeviceList == null)
@@ -67,12 +69,32 @@
             return project;
         }
 
-        /// <summary>Writes the camera list; does nothing while Startup.</summary>
+        /// <summary>Reads one camera file; null when it is missing or cannot be read.</summary>
+        private static CamerProject ReadFile(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                    return JsonConvert.DeserializeObject<CamerProject>(File.ReadAllText(file), Settings);
+            }
+            catch (Exception ex)
+            {
+                Log.SaveError(ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the camera list, first keeping the previous file as Camera.json.bak; does nothing
+        /// while Startup.
+        /// </summary>
         public void Save()
         {
             if (Project.Instance.configuration.Startup)
                 return;
             Directory.CreateDirectory(Path.GetDirectoryName(CameraFile));
+            if (File.Exists(CameraFile))
+                File.Copy(CameraFile, BackupFile, true);
             File.WriteAllText(CameraFile, JsonConvert.SerializeObject(this, Settings));
         }
     }
